The window tests only check that it starts at 0 when the bus has no ports. Nothing checks that it shows a real port count, or that a count saved through the bus appears when the window opens again. The window could ignore the configured count and these tests would still pass. Add cases that pin the shown count to the configured value in both situations.

The suite builds a fresh bus directory for each test and writes PortCount as 2 in the constructor. `WindowStartsOnABusWithoutPorts` is the only test that opens `MainForm`. It sets the count to 0, creates the form, and reads the private `numRsaPorts` NumericUpDown through reflection to check that its value is 0m. That covers the empty case and nothing else. A form that always started its spinner at zero would pass, because zero is also the usual default for that control. So the test cannot show that the window reads the count at all.

Two cases close the gap. The first opens the window with the count of 2 that the constructor sets, and expects 2m. The second changes the count through `BrarozoRSABus.SetNumberOfDevices(3)`, disposes the bus, then opens a new window and expects 3m. This follows what `NewPortCountAfterRestart` already shows: after the bus is disposed, PortCount in the registry holds 3. The second case therefore covers the whole path from the bus writing the value to the window reading it back, not just a value planted with `SetPortCount`.

Three tests need the spinner value, so copying that long reflection line three times would be clumsy. I want a small static helper next to `SetPortCount` that takes a form and returns the NumericUpDown's Value as a decimal. The existing zero test then uses it too. Its check stays exactly the same: SetPortCount(0), then 0m is expected. Reading the field directly is still the only way in, because the control is private and the tests already depend on the name `numRsaPorts`. Going through some public form API would mean guessing at members I cannot rely on. The helper keeps the reflection in one place, so if the field is ever renamed there is only one string to fix.

There are a few edge cases. The 2 case depends on the constructor's `SetPortCount(2)`, which uses `Flush` so the value is stored at once. The 3 case depends on the bus persisting the count by the time it is disposed, which `NewPortCountAfterRestart` already asserts. The `Dispose` method sets the count back to 1 after every test, so the new tests leave nothing behind for the next one. Parallel test runs are off for the assembly, so the shared registry key is not raced. Both new cases open the bus directory the constructor created, so they do not hit the no-bus failure.

Take a form opened right after the constructor. Today no test looks at it. With the new cases, the spinner must show 2m, and a form that stays at zero fails. After `SetNumberOfDevices(3)` and a new form, the spinner must show 3m. The zero case still expects 0m, exactly as before.

@@ -39,6 +39,15 @@
                 key.SetValue("PortCount", count, RegistryValueKind.DWord);
                 key.Flush();
             }
+        }
+
+        /// <summary>
+        /// Reads the port count the window shows in its numRsaPorts spinner.
+        /// </summary>
+        static decimal ShownPortCount(MainForm form)
+        {
+            var ports = (System.Windows.Forms.NumericUpDown)typeof(MainForm).GetField("numRsaPorts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            return ports.Value;
         }
 
         [Fact]
@@ -95,10 +104,23 @@
         {
             SetPortCount(0);
             using (var form = new MainForm())
-            {
-                var ports = (System.Windows.Forms.NumericUpDown)typeof(MainForm).GetField("numRsaPorts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Assert.Equal(0m, ports.Value);
-            }
+                Assert.Equal(0m, ShownPortCount(form));
+        }
+
+        [Fact]
+        public void WindowShowsConfiguredPortCount()
+        {
+            using (var form = new MainForm())
+                Assert.Equal(2m, ShownPortCount(form));
+        }
+
+        [Fact]
+        public void WindowShowsPortCountSetThroughBus()
+        {
+            using (var bus = new BrarozoRSABus())
+                bus.SetNumberOfDevices(3);
+            using (var form = new MainForm())
+                Assert.Equal(3m, ShownPortCount(form));
         }
 
         [Fact]
